When an appearance setting changes, listeners hear only that something changed. They cannot tell a new header height from a new colour, so they have to restyle everything, and code that sets several settings in a row sets that off once per assignment. A new header background image is not announced at all. Listeners should learn which settings changed, callers should be able to make several changes that are announced together once, and the header image should be announced like the rest. The shared button border colour should be recognisable under both of its names. Existing handlers must keep working, and changes during UI initialization must stay silent.

The whole notification path today is a parameterless OnPropertyChanged that returns early when AppMode.InitalizingUI is set and otherwise invokes PropertyChanged with a fresh, empty EventArgs. The doc comment on the event admits the consequence: a handler cannot tell which setting changed. The cause is simple. The setter knows which property it is, but it passes nothing on, so the information is lost at the first call.

That matters because the flow header panel subscribes to this event and reads alignment, margins and colours back from the appearance, while the setup panels assign many of these settings one after another. Without a name, the only safe reaction in a handler is to reapply everything, and a run of assignments outside initialization triggers that once per assignment. How costly one pass is depends on the handler, which I still have to check, but the number of passes follows directly from the code here.

There is also a hole in coverage. The HeaderBackgroundImage setter stores the image and stops, and its comment says listeners are not told. If I make the event describe what changed and leave this one out, the description is unreliable from the start. So the image setter should call OnPropertyChanged like the setters around it. The visible effect is that assigning an image, including null, now raises the event when the UI is not initializing. That is a behaviour change, but it is the one being asked for.

For the names, I considered a flags enum with one member per setting. It gives compact combinations, but every setter would have to pass its own member, and the enum would become a second list of settings to keep in step with the properties. Property names already exist, callers already know them, and nameof keeps them checked by the compiler. With CallerMemberName on the parameter of OnPropertyChanged, the ordinary setters supply their own names without being touched, and a setting introduced later takes part automatically.

CallerMemberName needs .NET Framework 4.5 or a later platform. The null-conditional operator in the present code only tells me the compiler is recent enough, not the target framework, so the project's target is worth confirming. I expect it is fine.

I keep the event declared as EventHandler. Retyping it to a generic handler would still accept a method group that takes EventArgs, but it would break code that holds an EventHandler variable and subscribes that. Instead the arguments become a class derived from EventArgs, so a subscription such as Appearance_PropertyChanged goes on compiling and receives a richer object it may ignore. A handler that wants the names casts its argument to FlowPanelAppearanceChangedEventArgs and asks HasChanged with one or more property names, or walks ChangedSettings.

For grouping I use BeginUpdate and EndUpdate, since Windows Forms programmers already know that pair from list controls. While a group is open, values are stored immediately, so getters are never stale; only the announcement waits. A depth counter makes nesting safe: a helper that opens its own group inside a caller's group does not cause an early event. Raising the event later from a timer or the message loop would also merge changes, but it would make every existing single assignment asynchronous, and a caller that relies on the restyle having happened would break.

Take a concrete run outside initialization: ExpandButtonBackColor is set to Transparent, HeaderBackgroundImage to null, and ExpandButtonBackColor to LightGray. Under the present code this raises two events, both with empty arguments, and the image assignment is silent. Under the new code without a group it raises three events, each naming its setting. Inside a BeginUpdate and EndUpdate pair it raises exactly one, whose ChangedSettings holds ExpandButtonBackColor and then HeaderBackgroundImage, because a repeated name is kept once, in the position where it first appeared.

The border colour needs special care. ButtonBorderColor and ExpandButtonBorderColor read and write the same field, so reporting only the name of the setter that ran would be a trap. Setting ButtonBorderColor to DarkGray would give a handler that watches ExpandButtonBorderColor nothing to match, although that value has changed too. I therefore let ButtonBorderColor assign through ExpandButtonBorderColor, and that setter reports both names. Today such an assignment raises one anonymous event; afterwards it still raises one, and HasChanged answers true for either name.

The initialization flag keeps its meaning. A change made while it is set is dropped before it can reach the pending list, so a group that opens during initialization and closes afterwards does not suddenly announce initial values. The opposite order needs a decision as well: a change collected before the flag goes up, in a group that closes while it is set. I drop that event too, because the current rule is that nothing fires while the flag is set, and a listener restyling half-built controls is presumably what the flag exists to prevent. The pending names are still cleared, so they cannot leak into a later group.

EndUpdate also has to behave when a handler misbehaves. I lower the depth and swap the pending list for an empty one before raising. If the handler throws, the appearance is already back in its normal state, and if the handler assigns a setting itself, that assignment raises its own event instead of landing in a list nobody will flush. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a pairing mistake that otherwise shows up as missing or premature restyles. A caller that forgets EndUpdate after an exception leaves the appearance mute, which is why the comment on BeginUpdate asks for a finally block.

I deliberately do not compare old and new values. The event currently fires even when the same value is assigned again, and someone may use such an assignment to force a restyle after changes that were dropped during initialization. Skipping equal values would quietly break that, so a name in the arguments means the setting was assigned, and the event's comment says so. A group in which nothing is assigned raises nothing.

The argument class copies the names it is given and exposes them read-only, so one listener cannot alter what the next one sees. I place it after the component class, because the Windows Forms designer expects the designable class to come first in a file. Nothing new on the component is a property, so the property grid and designer-written code gain nothing to serialize. The summary at the top and the comments on the event and the shared border colour have to be brought in line, since they describe the old behaviour.

A test should pin down the name for an ordinary setter, the image setter raising once, both border names from either setter, and one event for a nested group with a repeated assignment. It should also cover an empty group staying silent, the unmatched EndUpdate throwing, and the flag suppressing events both when the setting is assigned and when the group closes. The last check I want is a plain EventHandler subscription, to show that existing listeners are still served.

@@ -1,15 +1,18 @@
 /*
  * Holds styling settings for a flow panel's header, body and expand button, with defaults set on
- * the fields. Every property setter except HeaderBackgroundImage's stores its value and then
- * raises PropertyChanged so listeners can restyle, but not while AppMode.InitalizingUI is set. A
- * copy constructor clones another instance's settings without raising any event. The component
- * owns a private container that it disposes with itself.
+ * the fields. Every property setter stores its value and then raises PropertyChanged so listeners
+ * can restyle, but not while AppMode.InitalizingUI is set. The event names the settings that were
+ * assigned, and BeginUpdate and EndUpdate join several assignments into one event. A copy
+ * constructor clones another instance's settings without raising any event. The component owns a
+ * private container that it disposes with itself.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace IxroRo
 {
@@ -18,8 +21,10 @@
 		private IContainer components;
 
 		/// <summary>
-		/// Raised with empty EventArgs and no property name, so a handler cannot tell which setting
-		/// changed.
+		/// Raised after a setting is assigned, even to the value it already has, or once for a whole
+		/// group of assignments when EndUpdate closes it. The arguments are always a
+		/// FlowPanelAppearanceChangedEventArgs, which a handler can cast to in order to see which
+		/// settings were assigned.
 		/// </summary>
 		public event EventHandler PropertyChanged;
 		
@@ -87,6 +92,17 @@
 		private Color expandButtonBackColor = Color.LightGray;
 		private Padding buttonMargin = new Padding(0,3,6,0);
 
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. No event is raised while it is
+		/// above zero.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// Names of the settings assigned in the open group, each kept once, in the order in which
+		/// they were first assigned.
+		/// </summary>
+		private List<string> pendingSettings = new List<string>();
+
 		public Padding HeaderMargin
 		{
 			get { return headerMargin; }
@@ -96,9 +112,7 @@
 		public Image HeaderBackgroundImage
 		{
 			get { return headerBackgroundImage; }
-			// Unlike the other setters, this one raises no PropertyChanged, so listeners are not
-			// told of a new image.
-			set { headerBackgroundImage = value; }
+			set { headerBackgroundImage = value; OnPropertyChanged(); }
 		}
 
 		public bool ShowHeaderLineWhenExpanded
@@ -139,12 +153,12 @@
 		
 		/// <summary>
 		/// Shares expandButtonBorderColor with ExpandButtonBorderColor, so setting either changes
-		/// both.
+		/// both. An assignment through either property is reported under both names.
 		/// </summary>
 		public Color ButtonBorderColor
 		{
 			get { return expandButtonBorderColor; }
-			set { expandButtonBorderColor = value; OnPropertyChanged(); }
+			set { ExpandButtonBorderColor = value; }
 		}
 		
 		public ExpandButtonSize ExpandButtonSize
@@ -174,7 +188,11 @@
 		public Color ExpandButtonBorderColor
 		{
 			get { return expandButtonBorderColor; }
-			set { expandButtonBorderColor = value; OnPropertyChanged(); }
+			set
+			{
+				expandButtonBorderColor = value;
+				ReportChanged(nameof(ExpandButtonBorderColor), nameof(ButtonBorderColor));
+			}
 		}
 		
 		public int PanelExpandCollapseTime
@@ -196,12 +214,67 @@
 		}
 		
 		/// <summary>
-		/// Changes made while the initialization flag is set are dropped here rather than queued.
-		/// </summary>
-		private void OnPropertyChanged()
-		{
+		/// Opens a group of assignments that is announced by a single PropertyChanged. Values are
+		/// stored at once; only the event waits for the matching EndUpdate. Groups can be nested,
+		/// and then only the outermost one raises the event. Call EndUpdate in a finally block,
+		/// because no event is raised while a group stays open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the matching BeginUpdate. Closing the outermost group raises
+		/// PropertyChanged once if any setting was assigned, unless the initialization flag is set
+		/// at that moment. Throws InvalidOperationException when no group is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth > 0 || pendingSettings.Count == 0) return;
+
+			// Swapped before raising, so that a handler which throws or assigns settings itself
+			// leaves no names behind for a later group.
+			List<string> settingNames = pendingSettings;
+			pendingSettings = new List<string>();
+
 			if (AppMode.InitalizingUI) return;
-			PropertyChanged?.Invoke(this, new EventArgs());
+			PropertyChanged?.Invoke(this, new FlowPanelAppearanceChangedEventArgs(settingNames));
+		}
+
+		/// <summary>
+		/// Reports the property whose setter makes the call; the compiler fills in its name.
+		/// </summary>
+		private void OnPropertyChanged([CallerMemberName] string settingName = null)
+		{
+			ReportChanged(settingName);
+		}
+
+		/// <summary>
+		/// Raises the event for the given names, or keeps them for EndUpdate while a group is open.
+		/// Changes made while the initialization flag is set are dropped here rather than queued,
+		/// inside a group as well.
+		/// </summary>
+		private void ReportChanged(params string[] settingNames)
+		{
+			if (AppMode.InitalizingUI) return;
+
+			if (updateDepth == 0)
+			{
+				PropertyChanged?.Invoke(this, new FlowPanelAppearanceChangedEventArgs(settingNames));
+				return;
+			}
+
+			foreach (string settingName in settingNames)
+			{
+				if (!pendingSettings.Contains(settingName)) pendingSettings.Add(settingName);
+			}
 		}
 
 		/// <summary>
@@ -222,4 +295,41 @@
 			components = new Container();
 		}
 	}
+
+	/// <summary>
+	/// Tells a handler of FlowPanelAppearance.PropertyChanged which settings were assigned. The
+	/// settings are identified by the names of their properties.
+	/// </summary>
+	public class FlowPanelAppearanceChangedEventArgs : EventArgs
+	{
+		private readonly IList<string> changedSettings;
+
+		/// <summary>
+		/// Copies the names, so later changes to the given sequence have no effect here.
+		/// </summary>
+		public FlowPanelAppearanceChangedEventArgs(IEnumerable<string> changedSettings)
+		{
+			this.changedSettings = new List<string>(changedSettings).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Read-only list of property names, in the order in which they were first assigned.
+		/// </summary>
+		public IList<string> ChangedSettings
+		{
+			get { return changedSettings; }
+		}
+
+		/// <summary>
+		/// True if at least one of the given property names is among the assigned settings.
+		/// </summary>
+		public bool HasChanged(params string[] settingNames)
+		{
+			foreach (string settingName in settingNames)
+			{
+				if (changedSettings.Contains(settingName)) return true;
+			}
+			return false;
+		}
+	}
 }
